The upgrader overwrites the installed add-in in place, one file at a time. If anything fails part way, the user is left with a mix of old and new files that may not load. This can happen with a missing folder in the archive, a locked dependency or a failed copy. The failure is printed, but nothing undoes the files already replaced.

The install should be all-or-nothing. On failure, every file replaced or newly created should be put back as it was. The console should say how many files were restored and where any leftover copies are kept.

Today `setupExec` finds the version folder inside the extraction. It copies the architecture-specific `BelreNia.dll` straight over `assemblyPath`, then lists `versionPath + @"\assembly"` and copies each file over `installDir + fInfo.Name`. There is only one recovery step: when a copy throws `UnauthorizedAccessException`, the target's attributes are set to `Normal` and the copy is tried once more. Any other exception leaves the method at once. The caller in `timer_Elapsed` catches it and prints "Upgrade Failed: " with the message. Whatever was already overwritten stays overwritten.

The cause is the order of operations. The main assembly is replaced first, and nothing about the rest of the package is checked before that. Take an archive that holds `1.2.0\x64\BelreNia.dll` but no `assembly` folder, installed with an `assemblyPath` that contains a `GAC_64` segment. Under the present lines the new `BelreNia.dll` is written. Then `dAssembly.GetFiles()` throws `DirectoryNotFoundException`, and the console shows "Upgrade Failed" followed by that message. The new assembly now sits next to the old dependencies. That pairing was never shipped together, and Excel will probably load it on next start.

The same thing happens in the dependency loop. Say the loop has already written `c.dll`, which did not exist before, and then `d.dll` throws an `IOException` because Excel or another process still holds it. The second attempt inside the `UnauthorizedAccessException` handler can also fail, for instance when `SetAttributes` itself is denied. In both cases the earlier files in the loop have already been replaced.

I want the install to behave as one transaction. Before each target is overwritten, I copy it aside and record what was there. If anything in the install section throws, I put every recorded file back, newest first, and rethrow with a bare `throw;`. Program's existing catch still prints the same "Upgrade Failed" line with the same message, so the output a user already sees keeps its meaning. The rollback lines appear just before it.

One alternative the code suggests is to check everything up front: confirm the `x86`/`x64` file exists, the `assembly` folder exists and every target is writable, and only then start copying. That catches the missing-folder case but not the rest. A file can become locked between the check and the copy, a copy can fail on disk space, and the read-only retry can still fail. Only a backup taken right before each overwrite covers all of these. A second alternative is to extract into a staging folder and swap whole directories. That doesn't fit here, because the main assembly and the dependencies live in two unrelated places (`assemblyPath` and `installDir`), and the dependency folder probably holds files the package doesn't ship.

The backup folder sits next to the archive, beside the existing `BelreNiaUpgrade` extraction folder, and is named `BelreNiaBackup`. I derive it in the constructor the same way `zipDir` is derived. A new `prepareBackup` deletes any leftover folder of that name and creates a fresh one. A leftover can come from a run that was killed, from a rollback that could not put every file back, or from a backup folder that could not be deleted. The list of what such a folder held lived only in memory, so there is no safe way to restore from it, and discarding it is the honest choice. `prepareBackup` runs before the `try`, so a failure there touches no installed file and simply propagates as today.

`backupFile(target)` creates a small record holding the target path, whether the file existed, its original attributes and the path of its copy. If the file exists, it is copied to `backupDir\<index>_<name>`. The index is the current count of records. It keeps two targets with the same file name apart, for example if the dependency folder ever ships its own `BelreNia.dll`. The copy's attributes are then set to `Normal`. `File.Copy` on Windows carries attributes over, and a read-only copy would block both the later restore and the recursive `Directory.Delete`. If the target does not exist, the record still goes into the list, marked as not existing, so rollback knows to delete the newly created file. The record is added only after the copy succeeds. If the backup copy itself throws, the rollback covers exactly the files saved before it, and the target it failed on has not been touched.

The recovery in `rollback` has to be best-effort. Each record is handled in its own `try`. If the target exists, its attributes are first set to `Normal`, because the read-only retry in the loop may have left a restored-looking but still protected file, and the restore copy must be able to overwrite it. For a file that existed, the backup is copied back and the original attributes are re-applied, so a dependency that was read-only before the upgrade is read-only again. For a file that did not exist, the target is deleted. A failure on one record is printed with its path and does not stop the others.

Walking the records newest first matters only if a target is saved twice. The later copy would then hold already-replaced content, and restoring the oldest copy last leaves the original in place.

At the end, rollback prints the number of files restored and the number that could not be. If everything came back, the backup folder is deleted. If something failed, the folder is kept and its path is printed, because those copies are then the only surviving originals and a person has to finish the job by hand. On success, `setupExec` deletes the backup before printing the version lines, so the "Upgrade Completed!" output is unchanged.

`deleteBackup` swallows `IOException` and `UnauthorizedAccessException`. A leftover backup after a good install is harmless, since the next run clears it. A successful upgrade should not be reported as failed because a temporary folder couldn't be removed.

For the two examples above, the results change as follows. In the missing-`assembly` case there is one record, for `assemblyPath`. Rollback copies the old `BelreNia.dll` back, prints "Rolled back 1 file(s), 0 could not be restored", removes the backup folder, and then Program prints "Upgrade Failed" with the same message as today. In the locked-file case, the records are the main assembly, the dependencies before `c.dll`, `c.dll` marked as new, and `d.dll`. The backup of `d.dll` happens before the failing copy, and reading a file held by another process may itself fail. If it fails, `d.dll` has no record and was never changed. Either way, `c.dll` is deleted and the others are restored.

Some things stay exactly as they are. The read-only retry, the `installDir + fInfo.Name` concatenation and its trailing-backslash comment, the version folder taken from `dVersion[0]`, and the case where neither `GAC_64` nor `GAC_MSIL` matches, which still extracts and installs nothing and now creates no backup folder either. The exception type and message that reach Program are unchanged. The record type is a private nested class and the new members are private, so nothing outside `zipSetup` can see them. The only new import is `System.Collections.Generic` for the list.

A test should use temporary folders for `assemblyPath` and `installDir` with known contents, including one read-only dependency. It should build an archive whose `assembly` folder is missing, and another where one target is opened with no sharing during the run. In each case it should check that every original file's bytes and attributes match afterwards, that files new to the package are gone, that the exception still reaches the caller, and that `BelreNiaBackup` is absent after a full restore and after a successful install.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.IO;
@@ -88,6 +89,8 @@
         string zipDir;
         string installDir;
         string assemblyPath;
+        string backupDir;
+        List<backupEntry> backups = new List<backupEntry>();
 
         /// <summary>
         /// constructor of the class, call zip expand and install
@@ -98,6 +101,7 @@
             // Expected argument order: archive path, assembly path, install folder.
             zipPath = argPath[0];
             zipDir = Path.GetDirectoryName(argPath[0]) + "\\BelreNiaUpgrade";
+            backupDir = Path.GetDirectoryName(argPath[0]) + "\\BelreNiaBackup";
             assemblyPath = argPath[1];
             installDir = argPath[2];
 
@@ -147,28 +151,46 @@
             versionName = dVersion[0].Name;
             versionPath = dVersion[0].FullName;
 
-            // Update the BelreNia.dll in PIA folder
-            bitnessDll = String.Format(@"{0}\{1}\BelreNia.dll", versionPath, bit.ToString());
-            File.Copy(bitnessDll, assemblyPath, true);
-
-            //Update BelreNia dependencies
-            DirectoryInfo dAssembly = new DirectoryInfo(versionPath + @"\assembly");
-            FileInfo[] fAssembly = dAssembly.GetFiles();
-
-            foreach (FileInfo fInfo in fAssembly)
-            {
-                try
+            // Every file about to be overwritten is copied aside first, so a failure part way
+            // through puts the previous installation back instead of leaving a mix of versions.
+            prepareBackup();
+
+            try
+            {
+                // Update the BelreNia.dll in PIA folder
+                bitnessDll = String.Format(@"{0}\{1}\BelreNia.dll", versionPath, bit.ToString());
+                backupFile(assemblyPath);
+                File.Copy(bitnessDll, assemblyPath, true);
+
+                //Update BelreNia dependencies
+                DirectoryInfo dAssembly = new DirectoryInfo(versionPath + @"\assembly");
+                FileInfo[] fAssembly = dAssembly.GetFiles();
+
+                foreach (FileInfo fInfo in fAssembly)
                 {
                     // No separator is added, so installDir must end with a backslash, e.g.
                     // "C:\AddIn\" + "a.dll".
-                    File.Copy(fInfo.FullName, installDir + fInfo.Name, true);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    File.SetAttributes(installDir + fInfo.Name, FileAttributes.Normal);
-                    File.Copy(fInfo.FullName, installDir + fInfo.Name, true);
-                }
-            }
+                    string target = installDir + fInfo.Name;
+                    backupFile(target);
+                    try
+                    {
+                        File.Copy(fInfo.FullName, target, true);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        File.SetAttributes(target, FileAttributes.Normal);
+                        File.Copy(fInfo.FullName, target, true);
+                    }
+                }
+            }
+            catch
+            {
+                // Restore what was replaced, then let the caller report the original failure.
+                rollback();
+                throw;
+            }
+
+            deleteBackup();
 
             Console.WriteLine(String.Format(">>Latest Version: {0}", versionName));
             Console.WriteLine(String.Format(">>Bitness Target: {0}", bit.ToString()));
@@ -176,6 +198,117 @@
             Console.WriteLine("\nPress Any Key to continue...");
         }
 
+        /// <summary>
+        /// start an empty backup folder for the files replaced by this run
+        /// </summary>
+        private void prepareBackup()
+        {
+            // A folder left by an interrupted run is discarded: the list of what it held lived
+            // only in memory, so it cannot be restored from safely.
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+            Directory.CreateDirectory(backupDir);
+        }
+
+        /// <summary>
+        /// save a copy of the target before it is overwritten, or note that it is new
+        /// </summary>
+        private void backupFile(string target)
+        {
+            backupEntry entry = new backupEntry();
+            entry.target = target;
+            entry.existed = File.Exists(target);
+            if (entry.existed)
+            {
+                entry.attributes = File.GetAttributes(target);
+                // The index keeps copies apart when two targets share a file name.
+                entry.copy = String.Format(@"{0}\{1}_{2}", backupDir, backups.Count, Path.GetFileName(target));
+                File.Copy(target, entry.copy, false);
+                // The copy may inherit read-only, which would block restoring and cleaning up.
+                File.SetAttributes(entry.copy, FileAttributes.Normal);
+            }
+            backups.Add(entry);
+        }
+
+        /// <summary>
+        /// put every saved file back and remove the files this run created
+        /// </summary>
+        private void rollback()
+        {
+            int restored = 0;
+            int failed = 0;
+
+            // Newest first, so a target saved twice ends with its oldest copy.
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                backupEntry entry = backups[i];
+                try
+                {
+                    if (File.Exists(entry.target))
+                    {
+                        File.SetAttributes(entry.target, FileAttributes.Normal);
+                    }
+                    if (entry.existed)
+                    {
+                        File.Copy(entry.copy, entry.target, true);
+                        File.SetAttributes(entry.target, entry.attributes);
+                    }
+                    else if (File.Exists(entry.target))
+                    {
+                        File.Delete(entry.target);
+                    }
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.WriteLine(String.Format(">>Restore failed for {0}: {1}", entry.target, ex.Message));
+                }
+            }
+
+            Console.WriteLine(String.Format("\n>>Rolled back {0} file(s), {1} could not be restored", restored, failed));
+
+            // The copies are kept when something could not be put back, so it can be done by hand.
+            if (failed == 0)
+            {
+                deleteBackup();
+            }
+            else
+            {
+                Console.WriteLine(String.Format(">>Previous files kept in: {0}", backupDir));
+            }
+        }
+
+        /// <summary>
+        /// remove the backup folder; a left-over folder is harmless, the next run clears it
+        /// </summary>
+        private void deleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private class backupEntry
+        {
+            public string target;
+            public string copy;
+            public bool existed;
+            public FileAttributes attributes;
+        }
+
         private enum bitness
         {
             x86,
